Applying or rolling back this migration says nothing about the data it touches. On the way up, every vehicle type already in the database ends up with pallet bounds of 0, and nobody is told how many need real values. On the way down, all wage rows and any pallet bounds that were filled in disappear without a trace. Whoever runs the migration should see, in its output, how many vehicle types need bounds after an upgrade, and how many wage rows and filled-in bounds a rollback discards. The resulting schema must stay the same.

Up adds MinPallet and MaxPallet to dbo.TransportVehicleType as non-nullable integers with no default given, and the comment above them admits the consequence: existing vehicle types get 0 for both until somebody sets them. That follow-up work is recorded only in the source. The person running the upgrade gets no hint that it exists or how large it is, and a vehicle type with a maximum of 0 pallets probably behaves badly wherever the bounds are consulted.

Down has the opposite problem. It drops the MaxPallet and MinPallet columns and then the dbo.TransportVehicleWage table, so whatever has been entered there is gone. A rollback that loses nothing and one that loses a season of wage rates look identical from the outside. The useful moment to report this is inside the migration, because afterwards there is nothing left to count.

I want the database to do the counting. The calls in Up and Down only queue operations that run later in the same order, so writing from C# with Console would report nothing about the rows. A queued Sql statement runs at its place in the sequence and also ends up in a generated script, which suits deployments done by a database administrator. PRINT is the right weight: it is informational and does not stop the migration. I considered refusing to roll back while wage rows exist, but that changes what Down does, and the need here is only to be told. The dbo names suggest SQL Server, and the T-SQL relies on that; how a particular runner surfaces PRINT output still has to be checked.

Position matters. In Up the count comes after both AddColumn calls, when the zeros are in place. In Down the wage count comes first, before any foreign key goes, and the bounds count sits directly before the two DropColumn calls, while the columns can still be read. The existing drop order is untouched, so the comment describing it remains true. Since a later step could still fail, the Down messages say the data is about to be dropped rather than that it has been.

Generated scripts bring two traps. A script can place several statements in one batch, and a batch that names a column added earlier in that same batch does not compile on SQL Server. So the Up count reads all rows of dbo.TransportVehicleType and never mentions MinPallet or MaxPallet in the query; every row present at that point has just received zeros, so the total is the right number. The other trap is that a variable can be declared only once per batch, so each count gets its own variable name. The variable itself is needed because PRINT does not accept a subquery. The three counts share one small private method, so the prefix and the shape of the line stay consistent.

Take a database with 6 vehicle types. Today Up leaves them at 0 and 0 and reports nothing about it; with the change it prints "TransportVehicleWageTableAdded: 6 existing vehicle type(s) now have MinPallet and MaxPallet 0 and need real values". Now roll back with 40 wage rows and three vehicle types holding bounds 0 and 0, 2 and 10, 0 and 33. Today the rows and bounds vanish unannounced. With the change Down prints 40 for the wage rows and 2 for the bounds, because a type counts when either value differs from 0.

An empty table prints a count of 0, which I keep on purpose: an explicit zero tells the operator that nothing was lost, while silence would be ambiguous. A test against a scratch database should pin the three counts, including the 0 and 33 case and the empty case, and confirm that the schema after Up and after Down is what it is now. It should also run the scripted form of Up as a single batch, since that is where a column reference would break.

@@ -44,10 +44,24 @@
             // and MaxPallet until set.
             AddColumn("dbo.TransportVehicleType", "MinPallet", c => c.Int(nullable: false));
             AddColumn("dbo.TransportVehicleType", "MaxPallet", c => c.Int(nullable: false));
+
+            // Every row present here has just received the zeros, so all rows are counted. The query
+            // must not name the new columns: a generated script can run it in the same batch that
+            // adds them, where they do not resolve yet.
+            PrintRowCount(
+                "@VehicleTypesWithoutBounds",
+                "dbo.TransportVehicleType",
+                "existing vehicle type(s) now have MinPallet and MaxPallet 0 and need real values");
         }
         
         public override void Down()
         {
+            // Report what the rollback discards while the rows can still be counted.
+            PrintRowCount(
+                "@WageRowsToDrop",
+                "dbo.TransportVehicleWage",
+                "wage row(s) are about to be dropped with dbo.TransportVehicleWage");
+
             // Foreign keys are dropped before their indexes, and the columns on
             // dbo.TransportVehicleType before the wage table itself.
             DropForeignKey("dbo.TransportVehicleWage", "TransportVehicleTypeId", "dbo.TransportVehicleType");
@@ -58,9 +72,29 @@
             DropIndex("dbo.TransportVehicleWage", new[] { "AddedByUserId" });
             DropIndex("dbo.TransportVehicleWage", new[] { "TransportVehicleTypeId" });
             DropIndex("dbo.TransportVehicleWage", new[] { "RegionId" });
+
+            // A vehicle type counts as filled in when either bound differs from the initial 0.
+            PrintRowCount(
+                "@VehicleTypeBoundsToDrop",
+                "dbo.TransportVehicleType WHERE MinPallet <> 0 OR MaxPallet <> 0",
+                "vehicle type(s) are about to lose their pallet bounds");
+
             DropColumn("dbo.TransportVehicleType", "MaxPallet");
             DropColumn("dbo.TransportVehicleType", "MinPallet");
             DropTable("dbo.TransportVehicleWage");
         }
+
+        // Queues a read-only count that is printed when the migration runs. PRINT does not accept a
+        // subquery, so the count goes through a variable; its name must differ between calls because
+        // a generated script can put them all in one batch. The message is placed inside a SQL string
+        // literal and must not contain single quotes.
+        private void PrintRowCount(string variable, string source, string message)
+        {
+            Sql(
+                "DECLARE " + variable + " int; " +
+                "SELECT " + variable + " = COUNT(*) FROM " + source + "; " +
+                "PRINT N'TransportVehicleWageTableAdded: ' + CAST(" + variable + " AS nvarchar(10)) + " +
+                "N' " + message + "';");
+        }
     }
 }
